Clicking the clear button of the async lazy control throws the loaded value away at once. The page hosting the control has no say in it: it cannot ask the user for confirmation, cannot refuse while the value is still needed, and is not told afterwards that the user cleared it. Let the host step in before a clear by that button and keep the value if it decides to, and let it know once the clear is done. It should know which lazy is affected. Hosts that do nothing must see the same clearing as today.

The click handler of the template button is the whole clearing path. It takes the current AsyncLazy, and if that is not null and its CanClear is true, it calls Clear straight away. Nothing happens between the click and the call, and nothing happens after it. The host that placed the control on a page has no point at which it can speak up, although the host is the one that knows whether the loaded value was cheap or took a long time to fetch.

The cause is simply that the control treats the click as a private matter between PART_ClearButton and the lazy. A host could listen to the bubbling Click of the button, but that comes too late to be a veto: the control subscribes on the button itself in OnApplyTemplate, so its handler runs before any handler on an ancestor. A host could also wrap the lazy in its own implementation and put a question into Clear, but that pushes user interface concerns into an object that should know nothing of them.

The natural shape in WPF is a pair of events, one before and one after. I call them AsyncLazyClearing and AsyncLazyCleared, following the prefix the members here already carry. I make them routed events rather than plain ones, because a control such as this is probably used several times on a page, and a bubbling event lets one handler on a common ancestor cover all of them. It also lets a style attach a handler through an event setter.

I consider a simple boolean option that makes the control ask for confirmation itself. It would need a text, a dialog look and a language, none of which this control can choose well, and it would still not serve a host that wants to refuse silently. A command property is another route, but it would replace the clear rather than surround it, and each host would have to repeat the CanClear check and the Clear call.

The veto needs a place to be expressed. Handled is tempting because RoutedEventArgs already has it, but its meaning is that the event needs no further processing, and a handler that says "I have dealt with this" would accidentally keep the value. So the first event gets its own data class with a Cancel property that starts as false. Handled keeps its ordinary routing meaning, and the comment on the class states the difference.

The same class carries the lazy in question. With bubbling, a handler may sit far above the control, and one such control may even be shown inside the item of another, so the sender is not enough to tell which value is at stake. For the second event plain RoutedEventArgs suffice, since OriginalSource is the control that raised it and the decision is already past.

One detail of typed routed event handlers matters here. The base InvokeEventHandler calls a handler that is not a RoutedEventHandler by DynamicInvoke, which wraps whatever the handler throws in a TargetInvocationException. A host that fails inside its confirmation code would then see a misleading exception type. I override the method and cast to EventHandler of the data class, so the handler is called directly and its exceptions arrive unchanged.

The handler before the clear is very likely to open a modal dialog, and that is where the subtle part lies. A modal dialog keeps the dispatcher running, so while the user reads the question a binding can assign another AsyncLazy, or the lazy can start loading and no longer allow a clear. The answer the user gives then belongs to a state that is gone. After the event returns I therefore compare the lazy with the current AsyncLazy and read CanClear again, and give up if either no longer fits. Clearing the new lazy instead would discard something nobody was asked about.

Take a lazy whose CanClear is true and a host without handlers. Under the present lines a click calls Clear once. Under the new ones the first event finds no listener, Cancel stays false, the lazy is still the assigned one, CanClear is still true, and Clear is called once as before; then the second event goes out unheard. The only difference for the lazy is that CanClear is read twice instead of once, which is harmless for an ordinary property.

Now take the same lazy and a handler that sets Cancel to true. Today there is nowhere to put such a handler and Clear runs regardless. With the change the method returns right after the first event, Clear is not called and AsyncLazyCleared is not raised. If CanClear is false at the moment of the click, or AsyncLazy is null, neither event is raised, so a host never asks for permission to do something that would not happen anyway.

If Clear itself throws, the exception leaves the click handler as it does now, and the second event stays silent, which is right because nothing can be claimed as done. That event means only that Clear has returned. The values the control copies from the lazy follow the lazy's own notifications, so a handler should not assume they are already refreshed at that instant; I say so in the comment. Likewise the events concern only the button: code that calls Clear on the lazy directly raises neither, and that is in keeping with the control being the one who speaks.

A handler must make up its mind before it returns. An async handler that awaits first and sets Cancel later is too late, because the control reads the property as soon as RaiseEvent comes back. That is the usual rule for cancelable events on this platform. When several handlers run, the last value written to Cancel counts, which again matches what people expect from such events.

Raising goes through two protected virtual methods, in the same manner as OnAsyncLazyChanged, so a subclass can take part without subscribing to itself. An override can set Cancel with or without calling the base method. The registrations go into the static constructor ahead of the lines that fill the read-only identifiers from their keys, so that those assignments remain its end. The description at the top of the file also gets a sentence about the events, since the button now does more than clear.

Tests can apply a small template with a Button named PART_ClearButton and a fake lazy that counts Clear calls, then raise Click on the button. They should pin down one call without handlers, none with Cancel set, one with only Handled set, and no events at all when CanClear is false. Two more cases matter: a handler that assigns a different AsyncLazy, and one that turns CanClear off, must both leave the count of every lazy at zero. The order of first event, Clear and second event deserves an assertion, as does a handler's exception arriving with its own type.

@@ -5,7 +5,8 @@
  * That method moves the PropertyChanged subscription from the old value to the new one when they
  * implement INotifyPropertyChanged, then refreshes all three copied values. Later notifications
  * refresh only the named value, on the dispatcher thread. The template must supply a Button named
- * PART_ClearButton, or OnApplyTemplate throws.
+ * PART_ClearButton, or OnApplyTemplate throws. A click on that button raises AsyncLazyClearing,
+ * which a handler can cancel, then clears the lazy and raises AsyncLazyCleared.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,38 @@
 
 namespace de.BrileTia.Metro.Controls
 {
+    /// <summary>
+    /// Data of the AsyncLazyClearing event. Setting Cancel keeps the value; setting only Handled
+    /// does not, it merely marks the routed event as handled.
+    /// </summary>
+    public class AsyncLazyClearingEventArgs : RoutedEventArgs
+    {
+        public AsyncLazyClearingEventArgs(RoutedEvent routedEvent, object source, IAsyncLazy lazy)
+            : base(routedEvent, source)
+        {
+            Lazy = lazy;
+        }
+
+        /// <summary>
+        /// Starts as false. The value left when the last handler has returned decides.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// The lazy that is about to be cleared.
+        /// </summary>
+        public IAsyncLazy Lazy { get; }
+
+        /// <summary>
+        /// Calls the typed handler directly; the base method would use DynamicInvoke and wrap an
+        /// exception of the handler in a TargetInvocationException.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<AsyncLazyClearingEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
     /// <summary>
     /// OnApplyTemplate requires this part, so a custom template without it fails at load time.
     /// </summary>
@@ -35,6 +68,11 @@
         public static readonly DependencyProperty AsyncLazyItemVerticalAlignmentProperty;
         public static readonly DependencyProperty AsyncLazyProperty;
         public static readonly DependencyProperty ButtonStyleProperty;
+        /// <summary>
+        /// Both events bubble, so one handler on an ancestor can serve several controls.
+        /// </summary>
+        public static readonly RoutedEvent AsyncLazyClearedEvent;
+        public static readonly RoutedEvent AsyncLazyClearingEvent;
         /// <summary>
         /// The keys are private, so only this class and subclasses, through the protected setters,
         /// can write the copied values.
@@ -94,6 +132,13 @@
                 DependencyProperty.RegisterReadOnly(nameof(AsyncLazyItem), typeof(object),
                                                     typeof(AsyncLazyControl),
                                                     new PropertyMetadata(null));
+            AsyncLazyClearedEvent =
+                EventManager.RegisterRoutedEvent(nameof(AsyncLazyCleared), RoutingStrategy.Bubble,
+                                                 typeof(RoutedEventHandler), typeof(AsyncLazyControl));
+            AsyncLazyClearingEvent =
+                EventManager.RegisterRoutedEvent(nameof(AsyncLazyClearing), RoutingStrategy.Bubble,
+                                                 typeof(EventHandler<AsyncLazyClearingEventArgs>),
+                                                 typeof(AsyncLazyControl));
             // Makes the control look up its default style by its own type instead of the Control
             // base type.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(AsyncLazyControl),
@@ -106,6 +151,26 @@
         }
 
 
+        /// <summary>
+        /// Raised after the clear button has cleared the lazy. The copied values follow the lazy's
+        /// own notifications and may not be refreshed yet.
+        /// </summary>
+        public event RoutedEventHandler AsyncLazyCleared
+        {
+            add => AddHandler(AsyncLazyClearedEvent, value);
+            remove => RemoveHandler(AsyncLazyClearedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised before the clear button clears the lazy. A handler that sets Cancel before it
+        /// returns keeps the value.
+        /// </summary>
+        public event EventHandler<AsyncLazyClearingEventArgs> AsyncLazyClearing
+        {
+            add => AddHandler(AsyncLazyClearingEvent, value);
+            remove => RemoveHandler(AsyncLazyClearingEvent, value);
+        }
+
         public IAsyncLazy AsyncLazy
         {
             get => (IAsyncLazy)GetValue(AsyncLazyProperty);
@@ -181,6 +246,19 @@
                                throw new InvalidOperationException(
                                    "Template Child PART_ClearButton not found!");
             PART_ClearButton.Click += PART_ClearButton_Click;
+        }
+
+        protected virtual void OnAsyncLazyCleared(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Subclasses can set Cancel here, with or without raising the event through the base.
+        /// </summary>
+        protected virtual void OnAsyncLazyClearing(AsyncLazyClearingEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         protected virtual void OnAsyncLazyChanged(DependencyPropertyChangedEventArgs e)
@@ -247,11 +325,23 @@
 
         private void PART_ClearButton_Click(object sender, RoutedEventArgs e)
         {
-            // Reads the property once and checks CanClear live on the lazy, not the copied
-            // AsyncLazyCanClear value.
+            // Checks CanClear live on the lazy, not the copied AsyncLazyCanClear value.
             var lazy = AsyncLazy;
-            if (lazy != null && lazy.CanClear)
-                lazy.Clear();
+            if (lazy == null || !lazy.CanClear)
+                return;
+
+            var clearing = new AsyncLazyClearingEventArgs(AsyncLazyClearingEvent, this, lazy);
+            OnAsyncLazyClearing(clearing);
+            if (clearing.Cancel)
+                return;
+
+            // A handler may have shown a dialog, and meanwhile the lazy can have been replaced or
+            // have stopped allowing a clear; the consent then no longer applies.
+            if (!ReferenceEquals(lazy, AsyncLazy) || !lazy.CanClear)
+                return;
+
+            lazy.Clear();
+            OnAsyncLazyCleared(new RoutedEventArgs(AsyncLazyClearedEvent, this));
         }
     }
 }
